GatewayResponse and TerminalConnectionStatus both report how a gateway action went: its guid, success flag, response code, detail list and duration. Each class declares those five fields on its own, so any correction has to be made twice, and the explanations of what a missing value means have already ended up on only one side. Code that wants to judge an outcome also cannot accept either reply. Please have the shared fields declared once and let both replies be handled through one common type. Property names, types, JSON names and null behaviour must stay as they are for existing callers.

Two classes here carry the same five outcome fields: ActionGuid, IsSuccessful, ResponseCode, ResponseDetails and DurationInMilliseconds. GatewayResponse has them after its token and its issuer and account details, and TerminalConnectionStatus has them after Status and ValidDateTime. The JSON names match, the C# types match, and every one is marked NullValueHandling.Ignore. The comment on TerminalConnectionStatus even admits that there is no shared base type and that a change has to be made in both classes.

The cost of that is not only typing. As far as the compiler is concerned the two sets of properties have nothing to do with each other, so a method that looks at IsSuccessful and ResponseCode has to be written once per reply type, or be handed the loose values one at a time. If one side were changed from long? to something else, or its JSON name were corrected, the other side would go on compiling with the old definition and nobody would be told.

The documentation has already drifted this way. In GatewayResponse, IsSuccessful explains that null means the flag was absent rather than false, and DurationInMilliseconds warns that a sum or average has to skip missing values. The same two properties in TerminalConnectionStatus say nothing of the kind, although the same rules hold there. A reader who only opens the terminal class misses both warnings.

I want one abstract class, GatewayReplyBase, that declares the five properties with their existing attributes, and I want both reply classes to derive from it. GatewayResponse then declares only what concerns the captured payment, and TerminalConnectionStatus only Status, ValidDateTime and its FromJson method. A method that judges an outcome can take a GatewayReplyBase and serve both.

An interface is the obvious alternative, and it would also give callers a common type. It would leave the duplication in place, though: each class would still have to implement all five properties and repeat the JsonProperty attributes, which is exactly where a JSON name could go out of step. Since the shared part is plain data with identical mapping, inheriting the declarations fits better than promising them twice.

Moving the five fields into a separate outcome object held by each reply is worse still. The gateway sends these fields flat, next to token or status, so a nested object would need a custom converter to gather them up. It would also break existing access such as response.ResponseDetails, which the payment code hands to its GetMessages helper when the issuer gives no description. With inheritance that expression compiles unchanged and still yields a List<object>.

I also reject deriving TerminalConnectionStatus from GatewayResponse. It would take fewer declarations, but a terminal status would then offer Token, IssuerResponseDetails and AccountDetails, none of which its present definition has. Those properties would sit there as null and invite someone to read them. A neutral parent holding only what the two have in common keeps each class honest about its own contents.

The parent is abstract because it is never a reply in its own right. Newtonsoft.Json cannot create an instance of an abstract class on its own, which would matter if something asked it to deserialize into GatewayReplyBase directly. TerminalConnectionStatus.FromJson names the concrete class, and GatewayResponse stays concrete too, so both are still constructed as they are now. Newtonsoft.Json collects inherited public properties together with their JsonProperty attributes, so the mapping needs no extra configuration.

Take a terminal reply of {"status":"Connected","isSuccessful":true,"responseCode":0,"durationInMilliseconds":412}. Under the present declarations, TerminalConnectionStatus.FromJson gives Status "Connected", IsSuccessful true, ResponseCode 0 and DurationInMilliseconds 412, while ActionGuid, ValidDateTime and ResponseDetails are null. Under the new ones every one of those values is the same. The difference is that the object can now be passed wherever a GatewayReplyBase is expected, and today no such shared type exists.

The missing-flag case deserves the same check. For a GatewayResponse read from {"responseCode":5}, IsSuccessful is null and ResponseCode is 5 at present, so a test written as IsSuccessful == true comes out false. After the move the property is still bool? with the same attribute, so it is still null and the test still comes out false. I deliberately do not turn absence into false on the way, since that would erase a distinction the existing comment spells out.

ResponseDetails stays List<object>, however tempting it is to give it a proper element type while I am there. Its comments say that Newtonsoft.Json fills it with its own tokens, a JObject for each JSON object, and the code that reads messages probably indexes into those tokens. Changing the element type would be a different and riskier task. For the same reason I leave the Response class alone: its details are ResponseDetail objects, so its list does not have the type that these two share.

Existing source that reads or sets these properties on either class keeps compiling, object initializers included, because inherited members are reached with the same syntax. The one kind of code that could notice is reflection restricted to members declared directly on the class, which would no longer find the five there. I consider that unlikely for objects whose purpose is to be read from JSON, but a quick search of the program for such use is still worth doing.

The comments have to move with the code. The explanations of a null flag, a null duration and the untyped list belong on the parent, where they now cover both replies, and the terminal class no longer needs its pointer to GatewayResponse.ResponseDetails. Its summary, which says the fields are repeated without a shared base, would become false and has to describe the inheritance instead. The opening comment should also say where the common fields live, so that nobody starts declaring them again in a new place.

A test should read one JSON text containing all five fields into each class, then compare them through a GatewayReplyBase variable, checking that the guid, flag, code, list count and duration all arrive. A second test should leave the five out and expect null for each, not false, zero or an empty list. Between them they pin down that the inherited attributes are honoured and that absence still reads as absence. Beside those, asserting that Token and Status still fill from their own classes guards the parts that do not move.

@@ -5,7 +5,9 @@
  * issuer detail objects, and RequestDetails are filled only as nested properties of a
  * HostedPaymentsResponse. Every property is nullable and marked NullValueHandling.Ignore, so a
  * field that is absent or null in the JSON stays null, and each nesting level needs a null check
- * before use.
+ * before use. The outcome fields that GatewayResponse and TerminalConnectionStatus have in common
+ * (actionGuid, isSuccessful, responseCode, responseDetails and durationInMilliseconds) are
+ * declared once, in GatewayReplyBase, from which both classes derive.
  */
 namespace FullsteamPayJson
 {
@@ -15,6 +17,43 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Outcome of a gateway action, shared by GatewayResponse and TerminalConnectionStatus so that
+    /// code judging a result can accept either one. Abstract because it is never a reply in its own
+    /// right: Newtonsoft.Json creates one of the derived classes and fills these inherited
+    /// properties along with the derived class's own.
+    /// </summary>
+    public abstract class GatewayReplyBase
+    {
+        [JsonProperty("actionGuid", NullValueHandling = NullValueHandling.Ignore)]
+        public Guid? ActionGuid { get; set; }
+
+        /// <summary>
+        /// Null means the flag was absent, which is not the same as false; a test written as
+        /// IsSuccessful == true treats a missing flag as a failure.
+        /// </summary>
+        [JsonProperty("isSuccessful", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsSuccessful { get; set; }
+
+        [JsonProperty("responseCode", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ResponseCode { get; set; }
+
+        /// <summary>
+        /// Declared as object, so Newtonsoft.Json fills the list with its own JToken types (a
+        /// JObject for each JSON object) rather than the ResponseDetail instances that Response
+        /// uses, and reading a message means indexing into those tokens.
+        /// </summary>
+        [JsonProperty("responseDetails", NullValueHandling = NullValueHandling.Ignore)]
+        public List<object> ResponseDetails { get; set; }
+
+        /// <summary>
+        /// Null when omitted, not zero, so a sum or average over replies has to skip missing
+        /// values.
+        /// </summary>
+        [JsonProperty("durationInMilliseconds", NullValueHandling = NullValueHandling.Ignore)]
+        public long? DurationInMilliseconds { get; set; }
+    }
+
+    /// <summary>
     /// This object type is returned from REST calls to the gateway
     /// </summary>
     public class HostedPaymentsResponse
@@ -42,7 +81,7 @@
     /// <summary>
     /// Object holding the response details for the hosted payments capture page
     /// </summary>
-    public class GatewayResponse
+    public class GatewayResponse : GatewayReplyBase
     {
         /// <summary>
         /// A null Token means the field was absent; callers that need the token must check HasValue
@@ -56,35 +95,6 @@
 
         [JsonProperty("accountDetails", NullValueHandling = NullValueHandling.Ignore)]
         public GatewayResponseAccountDetails AccountDetails { get; set; }
-
-
-        [JsonProperty("actionGuid", NullValueHandling = NullValueHandling.Ignore)]
-        public Guid? ActionGuid { get; set; }
-
-        /// <summary>
-        /// Null means the flag was absent, which is not the same as false; a test written as
-        /// IsSuccessful == true treats a missing flag as a failure.
-        /// </summary>
-        [JsonProperty("isSuccessful", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsSuccessful { get; set; }
-
-        [JsonProperty("responseCode", NullValueHandling = NullValueHandling.Ignore)]
-        public long? ResponseCode { get; set; }
-
-        /// <summary>
-        /// Declared as object, so Newtonsoft.Json fills the list with its own JToken types (a
-        /// JObject for each JSON object) rather than ResponseDetail instances, and reading a
-        /// message means indexing into those tokens.
-        /// </summary>
-        [JsonProperty("responseDetails", NullValueHandling = NullValueHandling.Ignore)]
-        public List<object> ResponseDetails { get; set; }
-
-        /// <summary>
-        /// Null when omitted, not zero, so a sum or average over replies has to skip missing
-        /// values.
-        /// </summary>
-        [JsonProperty("durationInMilliseconds", NullValueHandling = NullValueHandling.Ignore)]
-        public long? DurationInMilliseconds { get; set; }
     }
 
     /// <summary>
@@ -292,12 +302,11 @@
     }
 
     /// <summary>
-    /// Read on its own through FromJson rather than nested in HostedPaymentsResponse; it repeats
-    /// the actionGuid, isSuccessful, responseCode, responseDetails and durationInMilliseconds
-    /// fields of GatewayResponse without a shared base type, so a change to those fields has to be
-    /// made in both classes.
-    /// </summary>
-    public class TerminalConnectionStatus
+    /// Read on its own through FromJson rather than nested in HostedPaymentsResponse. Only Status
+    /// and ValidDateTime are declared here; the outcome of the action is inherited from
+    /// GatewayReplyBase, as it is for GatewayResponse.
+    /// </summary>
+    public class TerminalConnectionStatus : GatewayReplyBase
     {
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public string Status { get; set; }
@@ -309,25 +318,6 @@
         [JsonProperty("validDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? ValidDateTime { get; set; }
 
-        [JsonProperty("actionGuid", NullValueHandling = NullValueHandling.Ignore)]
-        public Guid? ActionGuid { get; set; }
-
-        [JsonProperty("isSuccessful", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsSuccessful { get; set; }
-
-        [JsonProperty("responseCode", NullValueHandling = NullValueHandling.Ignore)]
-        public long? ResponseCode { get; set; }
-
-        /// <summary>
-        /// The same untyped list as GatewayResponse.ResponseDetails: elements come back as JSON
-        /// tokens, not as the ResponseDetail objects that Response uses.
-        /// </summary>
-        [JsonProperty("responseDetails", NullValueHandling = NullValueHandling.Ignore)]
-        public List<object> ResponseDetails { get; set; }
-
-        [JsonProperty("durationInMilliseconds", NullValueHandling = NullValueHandling.Ignore)]
-        public long? DurationInMilliseconds { get; set; }
-
         /// <summary>
         /// Evaluates JSON text and produces a corresponding object graph
         /// </summary>
